A smoothness report gives the final 0 to 100 score and the weights of the blend, but not what each part earned. A reader who sees a weak score cannot tell whether intrinsic smoothness, the reference comparison or reconciliation cost the points. Let the score be worked out from the three part results, and report the points each part earned beside the weights. A run without a reference should be scored on the other two parts, in proportion to their weights. Part results outside 0 to 1 and unusable weights should be refused. Scores assigned directly must serialize as they do today.

SmoothnessScore holds two things today: Smoothness0_100, a plain settable number, and ScoreBreakdown, which carries three weights defaulting to 0.40, 0.50 and 0.10. The comment on the number says outright that it is produced elsewhere and not checked here. So the type called a breakdown describes the recipe but not the result. Nothing ties the number to the weights that sit next to it.

That matters once someone reads a poor score. Suppose the intrinsic part comes out at 0.9, the reference-relative part at 0.6 and reconciliation at 1.0. The blend is 76, and today the score object serializes as 76 with the weights 0.40, 0.50 and 0.10. Many other combinations also give 76, so the reader cannot recover that the reference comparison lost 20 points while intrinsic smoothness lost only 4.

I want the score type to accept the three part results and do the blend itself, using the weights it already serializes. For the same example it then stores 36, 30 and 10 points and a score of 76, up to floating-point rounding. I store points rather than the raw 0 to 1 results because the class comment already speaks in points, and because points add up to the score, which lets a reader check the figure by eye.

The entry point belongs on SmoothnessScore, since it has to set the number and the breakdown together. The arithmetic belongs on ScoreBreakdown, where the weights are. I make that inner step internal, so outside callers go through the method that keeps both halves in step. A loose static helper that takes weights as arguments would let the serialized weights and the weights actually used drift apart, which is the very gap I am closing.

A run without a reference needs its own answer. Treating the missing part as zero would cap such a run at 50 points and make it look bad for something nobody measured. Treating it as perfect would hand out 50 points for nothing. I take the reference-relative result as a nullable value and, when it is null, divide by the weights that remain. With 0.9 intrinsic and 1.0 reconciliation, the remaining weight is 0.50, so the parts earn 72 and 20 points and the score is 92. A measured reference result of 0.0 still gives 36, 0 and 10, for a score of 46. The two cases stay distinct in the output as well, because the absent part has no points entry while a measured zero has one.

Dividing by the total weight also covers weights that do not sum to 1.0. They have public setters, so a caller can choose 4, 5 and 1 and get the same blend as the defaults. What cannot be normalised is a negative weight, a NaN, an infinite total or a total of zero, and those raise InvalidOperationException. When the reference is missing, its weight plays no part in that check, since it is not used.

For the part results I refuse anything outside 0 to 1, NaN included, with ArgumentOutOfRangeException. Clamping would be gentler, but a value of 76 passed in place of 0.76 would then quietly become a perfect part, and a NaN would still need separate treatment. The range test is written as a negated conjunction, so NaN fails it without a special case. All checks run before anything is stored, so a refused call leaves the previous score and points alone.

The serialized form needs care because saved reports or baselines may depend on it. The three new values are nullable and carry a JsonIgnore condition that drops them when they are null. A score assigned directly therefore serializes with the same properties as before, and the existing weight names and defaults do not move. Older JSON that lacks the points simply leaves them null when it is read back.

The analyzer currently assigns report.Score.Smoothness0_100 from score01 * 100.0, and that must go on compiling and meaning the same thing. So the setter stays open and unchecked, and reports from that path show no points until the analyzer passes its parts through the new method. It already turns ReconcileCount into a failure fraction capped at 1.0, so its reconciliation result is probably one minus that fraction, but how it treats a missing reference still has to be checked before it switches over.

One hazard remains: assigning the number directly after a blend leaves the old points in place. I considered clearing them in the setter, but deserialization uses the same setter, and the result would then depend on the order of properties in the JSON. I would rather keep plain properties and state in the comments that the points belong to the last blend. The sentence saying the score is always produced elsewhere stops being true, so it has to be rewritten too.

Rounding deserves a small guard. With the default weights and three perfect parts the points are 40, 50 and 10, which give 100. Unusual weights might push the sum a hair above that, so I cap the returned score at 100.0. The exception types and Math come from the System namespace, which the present usings do not import, so I add it explicitly rather than rely on a project setting.

Tests should pin the 76 example with its three point values, the 92 example with null reference points, and the 46 example that keeps a zero apart from a missing part, all within a small tolerance. They should also check that weights of 4, 5 and 1 match the defaults, that NaN and 1.5 are refused without altering an earlier score, and that all-zero weights are refused. A serialization test should confirm that a directly assigned score writes no points entries, and that a blended one writes them.

@@ -1,3 +1,4 @@
+using System;
 using System.Numerics;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -47,28 +48,90 @@
 	///   - 40 pts  – intrinsic.
 	///   - 50 pts  – reference-relative.
 	///   - 10 pts  – reconciliation.
+	///
+	/// When <see cref="BlendComponents"/> gets no reference-relative result, the
+	/// other two parts share the full 100 pts in proportion to their weights.
 	/// </summary>
 	public sealed class SmoothnessScore
 	{
 		/// <summary>
-		/// The blended score on a 0 to 100 scale. It is produced elsewhere and not checked here.
+		/// The blended score on a 0 to 100 scale. It is set by <see cref="BlendComponents"/>, or
+		/// assigned directly, in which case it is not checked here and the points are not updated.
 		/// </summary>
 		[JsonPropertyName("smoothness_0_100")]
 		public double Smoothness0_100 { get; set; }
 
 		[JsonPropertyName("score_breakdown")]
 		public ScoreBreakdown ScoreBreakdown { get; set; } = new ScoreBreakdown();
+
+		/// <summary>
+		/// Computes the score from its parts, each from 0 (worst) to 1 (best), using the weights in
+		/// <see cref="ScoreBreakdown"/>, and records the points each part earned.
+		/// Pass null for <paramref name="referenceRelative01"/> when the run has no reference.
+		/// </summary>
+		public void BlendComponents(double intrinsic01, double? referenceRelative01, double reconcile01)
+		{
+			Smoothness0_100 = ScoreBreakdown.AssignPoints(intrinsic01, referenceRelative01, reconcile01);
+		}
 	}
 
 	/// <summary>
 	/// The default weights sum to 1.0. They are serialized with the score, so a reader can see
-	/// which blend produced it.
+	/// which blend produced it. The points are those of the last blend; they are null, and left out
+	/// of the JSON, when the score was only ever assigned directly.
 	/// </summary>
 	public sealed class ScoreBreakdown
 	{
 		[JsonPropertyName("intrinsic_weight")]            public double IntrinsicWeight          { get; set; } = 0.40;
 		[JsonPropertyName("reference_relative_weight")]    public double ReferenceRelativeWeight { get; set; } = 0.50;
 		[JsonPropertyName("reconcile_weight")]            public double ReconcileWeight          { get; set; } = 0.10;
+
+		[JsonPropertyName("intrinsic_points")]
+		[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+		public double? IntrinsicPoints { get; set; }
+
+		/// <summary>Also null when the blended run had no reference.</summary>
+		[JsonPropertyName("reference_relative_points")]
+		[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+		public double? ReferenceRelativePoints { get; set; }
+
+		[JsonPropertyName("reconcile_points")]
+		[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+		public double? ReconcilePoints { get; set; }
+
+		/// <summary>
+		/// Stores the points of each part and returns their sum. Nothing is stored if a check fails.
+		/// </summary>
+		internal double AssignPoints(double intrinsic01, double? referenceRelative01, double reconcile01)
+		{
+			RequireUnitRange(intrinsic01, nameof(intrinsic01));
+			RequireUnitRange(referenceRelative01 ?? 0.0, nameof(referenceRelative01));
+			RequireUnitRange(reconcile01, nameof(reconcile01));
+
+			double referenceWeight = referenceRelative01.HasValue ? ReferenceRelativeWeight : 0.0;
+			double totalWeight = IntrinsicWeight + referenceWeight + ReconcileWeight;
+			bool weightsUsable = IntrinsicWeight >= 0.0 && referenceWeight >= 0.0 && ReconcileWeight >= 0.0
+				&& totalWeight > 0.0 && !double.IsInfinity(totalWeight);
+			if (!weightsUsable)
+				throw new InvalidOperationException("Score weights in use must be finite, non-negative and not all zero.");
+
+			double pointsPerWeight = 100.0 / totalWeight;
+			double intrinsicPoints = IntrinsicWeight * pointsPerWeight * intrinsic01;
+			double? referencePoints = referenceWeight * pointsPerWeight * referenceRelative01;
+			double reconcilePoints = ReconcileWeight * pointsPerWeight * reconcile01;
+
+			IntrinsicPoints = intrinsicPoints;
+			ReferenceRelativePoints = referencePoints;
+			ReconcilePoints = reconcilePoints;
+			return Math.Min(100.0, intrinsicPoints + (referencePoints ?? 0.0) + reconcilePoints);
+		}
+
+		private static void RequireUnitRange(double value, string name)
+		{
+			// Negated so that NaN is refused as well.
+			if (!(value >= 0.0 && value <= 1.0))
+				throw new ArgumentOutOfRangeException(name, value, "Score components must lie between 0 and 1.");
+		}
 	}
 
 	/// <summary>
